When a claim from the gift box runs into the card limits, the player is only told that some casts could not be received. The dialogs never say which casts stayed behind, how many copies, or whether the card box or that cast's stock limit was the cause, so it is hard to choose between expanding and lessons. Both result dialogs should give that information and stay readable when many casts are refused. A refused gift must also stop counting against later gifts of the same cast, because today smaller gifts that would fit are turned away.

All the player learns from a refused card gift today comes from one boolean, m_isCardError. The loop sets it to true and continues, and the dialogs read it afterwards. By the time a message is built, the card, the number of copies and the limit that refused it are gone. The completion dialog can therefore only say that casts over the maximum were not received, followed by the red advice line. The error dialog has even less: two line breaks and the advice.

That matters because these dialogs swap the OK button for a lesson button and an expand button when the flag is set. The player is asked to pick a remedy, and which one helps probably depends on which limit was hit. The code does distinguish two limits: free slots, through vacantCardStockCount, and the stock of a single card, through stockLimitCount against outputCount. The distinction just never leaves the loop.

Before I list refused casts I have to be sure the list is right, and at present it can be wrong. For a stockable card the code seeds receiveItemCountDict from the user's stock, adds the gift's assetNum and stores the sum straight away, before it is known whether the gift is accepted. A refused gift therefore still consumes room in the running count, and every later gift of the same card is measured against copies the player never got.

Take an owned card with stock 3, a limit of 5, and two gifts in one claim, the first of 3 copies and the second of 1. Under the present lines the first gives 6 and is refused, but 6 is stored. The second then gives 7 and is refused as well, although 3 + 1 is 4 and fits. Under the new lines the first is still refused at 6, the stored count stays at 3, and the second gives 4 and is accepted. Naming the casts without fixing this would only report a wrong refusal more precisely.

The fix for the count is to leave outputCount as a trial value and add the copies to the dictionary in the accepting branch, next to the line that already subtracts them from vacantCardStockCount. Both tallies then move at the same moment and for the same reason. The key exists only for stockable cards, since only that branch seeds it, so the accepting branch checks ContainsKey before adding. I leave the slot subtraction as it is for every accepted card: whether extra copies of an owned card should take slots at all is a separate rule, and nothing here calls for changing it.

For the reporting, I replace the boolean with m_refusedCardList instead of keeping both. The list being non-empty says exactly what the flag said, and a single source means the buttons and the text cannot disagree. Each entry holds the asset, the master id, the reason and the refused copies. The reason starts as CARD_BOX beside the free-slot rule and becomes CARD_STOCK where the stock rule takes over the decision, so it always names the rule that produced the final isReceiveable.

Entries are merged by master id and reason together. Several small gifts of one cast are common enough in a gift box that a line per gift would fill the dialog with repeats, and summed copies are what the player needs. Merging on the id alone would be shorter, but one card can be refused for slots first and then, after a smaller gift of it is accepted, refused for its stock. Folding those together would hide one of the two causes.

The dialogs also need a ceiling. The completion dialog can already hold five received items plus the refusal notice, which comes to 280 + 4 * 30 + 30 = 430 units. I allow at most three lines for refused casts. Up to three entries are written out in full; with four or more, the first two are named and the third line gives the total of the remaining copies. The tallest case becomes 280 + 8 * 30 = 520. Whether that sits well on the smallest supported screen, and whether a long cast name with its reason fits a width of 680, still has to be checked on a device.

A concrete completion case: one item is received and one cast is refused with 2 copies because its stock is full. Today the dialog is 310 high, the buttons move down by 30, and the text is the notice plus the advice. With the new lines, the cast's name with x2 and the stock reason stands between those two sentences, extraLineNum is 2, the height is 340 and the buttons move by 60. If nothing is refused, the text, height and button offset come out as they do now.

In the error dialog, the present message for refused cards takes three lines, two of them blank, at the base size. Putting one refused cast on the second line keeps it at three, so a single entry needs no growth and extraLineNum is the number of refused lines minus one. I prefix the default text colour there because the message now has ordinary text ahead of the red advice. When there is simply nothing to receive, the title, message and size stay as they are.

Both dialogs now need variable height, and they already build almost the same chain of parts with the same four buttons. Copying the offset arithmetic into the second chain would be the smallest step, but then every layout adjustment would have to be made twice. One method taking the title, message, extra line count and close handler covers both. The close handler must stay a parameter: the completion dialog refreshes the list when closed, while the error dialog only closes, and a shared handler would cause a needless reload after a failed claim.

The comment on the button positions says only the completion dialog shifts them, which stops being true, so it has to change too. The example beside the running count also needs to state that a refused gift leaves the count alone. Outside this class, the scene controller fetches the PresentBoxListMain component from the PresentBoxListPanel node, and that keeps working because the type and its public members are untouched.

One consequence deserves a check beyond this screen. Some gifts that were held back before will now be sent in the accept request. They fit the limit as this code understands it, and the server most likely applies the same arithmetic, but that should be confirmed with the stock 3, limit 5 case above.

Tests should pin that sequence first, along with the reverse order: 1 copy and then 3, where the first is accepted at 4 and the second refused at 7. Next, a refused first gift of an unowned stockable card followed by a smaller one that fits must leave only the accepted copies in the count. For the text, three entries should give three named lines, and four should give two named lines plus a remainder equal to the copies in the last two. Finally, the lesson and expand buttons should appear exactly when something was refused, in both dialogs.

@@ -49,6 +49,44 @@
 	/// </summary>
 	private const int DISP_RIMIT = 200;
 
+	/// <summary>
+	/// Most lines the result dialogs spend on refused cards. With more entries than this, the last
+	/// line sums up the copies that are not named.
+	/// </summary>
+	private const int REFUSED_LINE_MAX = 3;
+
+	/// <summary>
+	/// Height the result dialogs gain for each line beyond their base size.
+	/// </summary>
+	private const float DIALOG_LINE_HEIGHT = 30f;
+
+	/// <summary>
+	/// Limit that kept a card gift in the box. CARD_BOX means too few free card slots, CARD_STOCK
+	/// means the stock limit of that one card.
+	/// </summary>
+	private enum REFUSE_REASON {
+		CARD_BOX,
+		CARD_STOCK,
+	}
+
+	/// <summary>
+	/// Refused copies of one card under one limit, summed over all gifts of the same claim.
+	/// </summary>
+	private class REFUSED_CARD
+	{
+		public AssetData.Asset asset;
+		public int mstId;
+		public REFUSE_REASON reason;
+		public int cardNum;
+
+		public REFUSED_CARD(AssetData.Asset asset_, int mstId_, REFUSE_REASON reason_)	{
+			this.asset = asset_;
+			this.mstId = mstId_;
+			this.reason = reason_;
+			this.cardNum = 0;
+		}
+	}
+
 	/*============================================================*/
 	//Public
 	/*============================================================*/
@@ -84,10 +122,11 @@
 	/// </summary>
 	private List<CardData> m_cardNewbieList;
 	/// <summary>
-	/// Set when any card gift is skipped for stock limits. It switches the result dialogs from the
-	/// OK button to the lesson and expand buttons.
-	/// </summary>
-	private bool m_isCardError;
+	/// Cards skipped for stock limits in the latest ReceiveItem call, in order of first refusal.
+	/// The result dialogs name them, and any entry switches the dialogs from the OK button to the
+	/// lesson and expand buttons.
+	/// </summary>
+	private List<REFUSED_CARD> m_refusedCardList;
     private CardNewbieScene m_cardNewbieScene;
 
 	private int m_pageNo;
@@ -118,8 +157,8 @@
 	private ExpandCardBoxDialog _expandCardBoxDialog = null;
 
 	/// <summary>
-	/// Base button positions in the result dialogs. The completion dialog adds a downward offset to
-	/// them as its message grows.
+	/// Base button positions in the result dialogs. OpenReceiveResultDialog adds a downward offset
+	/// to them as the message grows.
 	/// </summary>
 	private static readonly Vector3 BtnBasePos = new Vector3(0f, -20f, 0f);
 	private static readonly Vector3 BtnLessonPos = new Vector3(-120f, -20f, 0f);
@@ -473,8 +512,7 @@
 	private void OnFinishedRequestReceive()
 	{
 		string msg = Utility.ColorDefaultTextStr;
-		Vector2 spriteSize = new Vector2(680f, 280f);
-		Vector3 buttonModifi = Vector3.zero;
+		int extraLineNum = 0;
 
 		// Up to five assets are listed one per line, and the dialog grows 30 units per extra line.
 		// For example, three assets give a height of 280 + 2 * 30 = 340 and move the buttons by
@@ -491,45 +529,96 @@
 				msg += assetInfo + "\n";
 			}
 			msg += "\nを獲得しました。";
-			spriteSize.y += (this.m_receiveItemInfoList.Count - 1) * 30f;
-			buttonModifi.y -= (this.m_receiveItemInfoList.Count - 1) * 30f;
+			extraLineNum += this.m_receiveItemInfoList.Count - 1;
 		}else{
 			msg = Utility.ColorDefaultTextStr + "\nアイテムを" + this.m_receiveItemInfoList.Count.ToString() + "件獲得しました。";
 		}
 
-		// A skipped card adds two lines and another 30 units of height, and swaps the OK button
-		// for the lesson and expand buttons.
-		if(this.m_isCardError == true){
+		// Refused cards add the notice, their own lines and the advice. The notice and the advice
+		// together take one extra line of height, and each refused line takes one more.
+		if(this.m_refusedCardList.Count > 0){
+			List<string> refusedLineList = this.CreateRefusedLineList();
 			msg += "\n最大所持数を超えるキャストは受け取れませんでした。";
+			msg += "\n" + string.Join("\n", refusedLineList.ToArray());
 			msg += "\n" + PresentBoxListMain.CARD_RECEIVING_ERROR;
-			spriteSize.y += 30f;
-			buttonModifi.y -= 30f;
-		}
+			extraLineNum += 1 + refusedLineList.Count;
+		}
+
+		this.OpenReceiveResultDialog("受け取り完了", msg, extraLineNum, this.OnClickReceiveDialogDecide);
+	}
+
+	/// <summary>
+	/// Notes a refused card gift. Gifts of the same card refused for the same reason share one
+	/// entry, and their copies are summed.
+	/// </summary>
+	private void AddRefusedCard(AssetData.Asset asset_, int mstId_, REFUSE_REASON reason_)
+	{
+		REFUSED_CARD refused = this.m_refusedCardList.FirstOrDefault(a => a.mstId == mstId_ && a.reason == reason_);
+		if(refused == null){
+			refused = new REFUSED_CARD(asset_, mstId_, reason_);
+			this.m_refusedCardList.Add(refused);
+		}
+		refused.cardNum += asset_.assetNum;
+	}
+
+	/// <summary>
+	/// Words the refused cards, one line per entry and never more than REFUSED_LINE_MAX lines. For
+	/// example, five entries give two named lines and one line with the copies of the other three.
+	/// </summary>
+	private List<string> CreateRefusedLineList()
+	{
+		int dispNum = this.m_refusedCardList.Count;
+		if(dispNum > REFUSED_LINE_MAX){
+			dispNum = REFUSED_LINE_MAX - 1;
+		}
+
+		var lineList = new List<string>();
+		foreach(REFUSED_CARD refused in this.m_refusedCardList.Take(dispNum)){
+			string cardName = Singleton<ValreTo>.GetInstance().GetNameFromLocalMaster(refused.asset.AssetType, refused.asset.assetId);
+			string reasonText = (refused.reason == REFUSE_REASON.CARD_STOCK) ? "ストック上限" : "所持枠不足";
+			lineList.Add(cardName + " x" + refused.cardNum.ToString() + "（" + reasonText + "）");
+		}
+		if(dispNum < this.m_refusedCardList.Count){
+			int restNum = this.m_refusedCardList.Skip(dispNum).Sum(a => a.cardNum);
+			lineList.Add("ほか" + restNum.ToString() + "枚");
+		}
+		return lineList;
+	}
+
+	/// <summary>
+	/// Opens the completion or error dialog. Each extra line makes it DIALOG_LINE_HEIGHT taller and
+	/// moves the buttons down by the same amount. Refused cards swap the OK button for the lesson
+	/// and expand buttons.
+	/// </summary>
+	private void OpenReceiveResultDialog(string title_, string msg_, int extraLineNum_, EventDelegate.Callback onClose_)
+	{
+		bool isCardError = this.m_refusedCardList.Count > 0;
+		float extraHeight = extraLineNum_ * DIALOG_LINE_HEIGHT;
+		Vector3 buttonModifi = new Vector3(0f, -extraHeight, 0f);
 
 		// DIALOG設定
 		this.DialogBuilder()
             .PartsAllActive(false)
             .PartsActive<UISprite>("DialogBaseSpr", true)
-            .ChangeSpriteSize("DialogBaseSpr", spriteSize)
+            .ChangeSpriteSize("DialogBaseSpr", new Vector2(680f, 280f + extraHeight))
             .PartsActive<UILabel>("TitleBaseLabel", true)
-            .ChangeLabel("TitleBaseLabel", "受け取り完了")
+            .ChangeLabel("TitleBaseLabel", title_)
             .PartsActive<UILabel>("MessageBaseLabel", true)
-            .ChangeLabel("MessageBaseLabel", msg)
-            .PartsActive<UIButtonCustom>("BtnBase", !this.m_isCardError)
+            .ChangeLabel("MessageBaseLabel", msg_)
+            .PartsActive<UIButtonCustom>("BtnBase", !isCardError)
             .ChangePos<UIButtonCustom>("BtnBase", buttonModifi + BtnBasePos)
-            .PartsActive<UIButtonCustom>("BtnLesson", this.m_isCardError)
+            .PartsActive<UIButtonCustom>("BtnLesson", isCardError)
             .ChangePos<UIButtonCustom>("BtnLesson", buttonModifi + BtnLessonPos)
-            .PartsActive<UIButtonCustom>("BtnExpand", this.m_isCardError)
+            .PartsActive<UIButtonCustom>("BtnExpand", isCardError)
             .ChangePos<UIButtonCustom>("BtnExpand", buttonModifi + BtnExpandPos)
             .PartsActive<UIButtonCustom>("CloseBtnBase", true)
             .Open()
         ;
-		// Handlers are set after Open. BtnBase and CloseBtnBase both close the dialog and refresh
-		// the list.
-		EventDelegate.Set(this.DialogBuilder().AccessComponent<UIButtonCustom>("BtnBase").onClick, OnClickReceiveDialogDecide);
+		// Handlers are set after Open. BtnBase and CloseBtnBase both run the caller's close handler.
+		EventDelegate.Set(this.DialogBuilder().AccessComponent<UIButtonCustom>("BtnBase").onClick, onClose_);
 		EventDelegate.Set(this.DialogBuilder().AccessComponent<UIButtonCustom>("BtnLesson").onClick, OnClickLesson);
 		EventDelegate.Set(this.DialogBuilder().AccessComponent<UIButtonCustom>("BtnExpand").onClick, OnClickExpand);
-		EventDelegate.Set(this.DialogBuilder().AccessComponent<UIButtonCustom>("CloseBtnBase").onClick, OnClickReceiveDialogDecide);
+		EventDelegate.Set(this.DialogBuilder().AccessComponent<UIButtonCustom>("CloseBtnBase").onClick, onClose_);
 	}
 
 	private void OnClickReceiveDialogDecide(){
@@ -609,7 +698,7 @@
         m_receiveItemInfoList = new List<AssetData.Asset>(); //受け取りアイテム一覧
         m_receiveCardList = new List<CardData>(); //受け取りカード一覧
         m_cardNewbieList = new List<CardData>();    //カードニュービー一覧
-        m_isCardError = false;
+        m_refusedCardList = new List<REFUSED_CARD>(); //受け取れなかったカード一覧
 
 		//カードを受け取れる上限の処理
 		UserStatus userStatus = Singleton<UserStatus>.GetInstance();
@@ -632,6 +721,8 @@
 				// Default rule: the gift fits only if all its copies fit in the free slots. For
 				// example, 2 free slots and a gift of 3 means the gift is refused.
 				bool isReceiveable = ((vacantCardStockCount - presentBoxData.asset.assetNum) >= 0);
+				// Names the rule that decided isReceiveable, for the result dialogs.
+				REFUSE_REASON refuseReason = REFUSE_REASON.CARD_BOX;
 
 				//ストック可能なカードの場合
 				if (masterStatus.GetCardMst(cardData.mstId).stock_flg == true)
@@ -642,34 +733,39 @@
 
 					// <カードマスタID, 受領個数>
 					int outputCount;
-					// The first gift of a master id seeds a running count from the user's stock,
-					// and each gift adds its assetNum. For example, with stock 3 and limit 5, a
-					// gift of 2 gives 5 and is accepted, and a further gift of 1 gives 6 and is
-					// refused.
+					// The first gift of a master id seeds a running count from the user's stock.
+					// outputCount is only the total this gift would lead to; the running count
+					// itself grows when the gift is accepted. For example, with stock 3 and limit
+					// 5, a gift of 3 gives 6 and is refused, and a further gift of 1 gives 4 and
+					// is accepted.
 					if (receiveItemCountDict.TryGetValue(cardData.mstId, out outputCount) == false) {
 						outputCount = userStatus.GetStockCountById(cardData.mstId);
 						receiveItemCountDict.Add(cardData.mstId, outputCount);
 					}
 					outputCount += presentBoxData.asset.assetNum;
-					receiveItemCountDict[cardData.mstId] = outputCount;
 
 					if (hasCard == true)
 					{
 						// ストック可能、かつストック済みカードを获得した場合、領域がいっぱいになる場合のみ受領不可能にする.
 						isReceiveable = (stockLimitCount >= outputCount);
+						refuseReason = REFUSE_REASON.CARD_STOCK;
 					}
 				}
 
 				if(isReceiveable == true){
 					vacantCardStockCount -= presentBoxData.asset.assetNum;
+					// Only stockable cards have a running count.
+					if (receiveItemCountDict.ContainsKey(cardData.mstId)) {
+						receiveItemCountDict[cardData.mstId] += presentBoxData.asset.assetNum;
+					}
                     for (int i = 0; i < presentBoxData.asset.assetNum; i++)
                     {
                         this.m_receiveCardList.Add(cardData);
                     }
 				}else{
 					// Refused card gifts skip the rest of the loop, so their ids and assets are
-					// not added to the receive lists.
-					this.m_isCardError = true;
+					// not added to the receive lists. They are noted for the result dialogs.
+					this.AddRefusedCard(presentBoxData.asset, cardData.mstId, refuseReason);
 					continue;
 				}
 
@@ -710,34 +806,20 @@
                 this.Request(this.RequestReceive, this.OnFinishedRequestReceive);
             }
         }else{
-			// When nothing was accepted, an error dialog opens and no request is made. With a card
-			// error, the message is the stock-limit text alone and the title changes.
+			// When nothing was accepted, an error dialog opens and no request is made. With refused
+			// cards, the title changes and the message names them above the stock-limit text. The
+			// base size already has room for one refused line.
+			string title = "受け取りエラー";
 			string msg = Utility.ColorDefaultTextStr + "\n\n" + "受け取れるアイテムがありません。";
-			if(m_isCardError == true){
-				msg = "\n\n" + PresentBoxListMain.CARD_RECEIVING_ERROR;
+			int extraLineNum = 0;
+			if(this.m_refusedCardList.Count > 0){
+				List<string> refusedLineList = this.CreateRefusedLineList();
+				title = "カード所持数が最大です。";
+				msg = Utility.ColorDefaultTextStr + "\n" + string.Join("\n", refusedLineList.ToArray())
+					+ "\n" + PresentBoxListMain.CARD_RECEIVING_ERROR;
+				extraLineNum = refusedLineList.Count - 1;
 			}
-			// DIALOG設定
-			this.DialogBuilder()
-                .PartsAllActive(false)
-                .PartsActive<UISprite>("DialogBaseSpr", true)
-                .ChangeSpriteSize("DialogBaseSpr", new Vector2(680f, 280f))
-                .PartsActive<UILabel>("TitleBaseLabel", true)
-                .ChangeLabel("TitleBaseLabel", m_isCardError ? "カード所持数が最大です。" : "受け取りエラー")
-                .PartsActive<UILabel>("MessageBaseLabel", true)
-                .ChangeLabel("MessageBaseLabel", msg)
-                .PartsActive<UIButtonCustom>("BtnBase", !this.m_isCardError)
-                .ChangePos<UIButtonCustom>("BtnBase", PresentBoxListMain.BtnBasePos)
-                .PartsActive<UIButtonCustom>("BtnLesson", this.m_isCardError)
-                .ChangePos<UIButtonCustom>("BtnLesson", PresentBoxListMain.BtnLessonPos)
-                .PartsActive<UIButtonCustom>("BtnExpand", this.m_isCardError)
-                .ChangePos<UIButtonCustom>("BtnExpand", PresentBoxListMain.BtnExpandPos)
-                .PartsActive<UIButtonCustom>("CloseBtnBase", true)
-                .Open()
-            ;
-			EventDelegate.Set(this.DialogBuilder().AccessComponent<UIButtonCustom>("BtnBase").onClick, OnClickErrorDialogDecide);
-			EventDelegate.Set(this.DialogBuilder().AccessComponent<UIButtonCustom>("BtnLesson").onClick, OnClickLesson);
-			EventDelegate.Set(this.DialogBuilder().AccessComponent<UIButtonCustom>("BtnExpand").onClick, OnClickExpand);
-			EventDelegate.Set(this.DialogBuilder().AccessComponent<UIButtonCustom>("CloseBtnBase").onClick, OnClickErrorDialogDecide);
+			this.OpenReceiveResultDialog(title, msg, extraLineNum, this.OnClickErrorDialogDecide);
 			return;
 		}
 	}
